The test for choosing among several checkouts packs every case into one method. It types an empty line, then "2", then "3" in turn, so the first failing assertion hides the rest. Typing "1" is never tried, even though the list is shown numbered from 1. The other tests also repeat the same pattern: make a few checkouts, then ask a fresh utility for its folders. I'd like the cases to be reported one by one and cover typing "1" as well. The setup repetition should go, and no existing check should be lost.

The fixture gives each test a fresh temporary home with source\repos under it and points HOME there. `Checkout(path)` creates a solutions/cyritia.main.client marker beneath a path in that folder and returns the checkout's own path. `Select(typed)` redirects the console, feeds it the typed text and returns the chosen folder along with everything printed. The tests build on these two helpers.

The weak spot is `SelectSourceFolderConsole_ListsSeveral_AndTakesTheNumberTyped`. It makes two checkouts, reads the folder list once, and then runs three selections in a row. An empty line should give `folders[0]`, "2\n" should give `folders[1]`, and "3\n" should give null. The listing is checked along the way with `"1. " + folders[0]` and `"2. " + folders[1]`. Because all of this sits in one method, a wrong answer for the empty line stops the test there, and nobody learns whether "2" or "3" still behave. The cases are independent inputs against the same two checkouts, so they belong in a theory.

There is also a gap. The menu is numbered from 1 and "2\n" picks the second folder, yet typing "1\n" is never tried. Nothing pins down that "1" means the first entry rather than being off by one or read as a default. With the present lines, "1\n" is simply untested. After the rework, "1\n" with the two checkouts must return `folders[0]`, the same as the empty line.

The second kind of duplication is the setup pattern. It calls `Checkout` several times and then `new SourceFolderUtil().GetSourceFolders()`. The discovery test does this with "a/b", ".git", "bin" and "obj", and the several-checkouts test does it with "cyritia" and "cyritia2". I'll add one private helper next to `Checkout` that takes any number of paths, makes a checkout at each, and returns what `GetSourceFolders` then finds. The discovery test keeps `string checkout = Checkout("cyritia")` because it needs that path for the expected list. It creates the marker that has no solutions folder above it before calling the helper with the four paths that must be skipped, so the search still runs only after everything is in place. The expected value stays `new List<string> { checkout }`.

I considered keeping the several-checkouts test whole and only swapping in the helper. That leaves the cases hiding one another and still misses "1". I also considered writing expected folder names into the inline data, such as "cyritia2" for "2\n". But the present test deliberately indexes into whatever order `GetSourceFolders` returns and never assumes alphabetical order. So the theory takes an index and looks it up in the list that the helper returns. An index of -1 stands for "expect null", which covers "3\n", the number past the end. That case is asserted with `Assert.Null`, as the present test does.

The listing checks move into their own fact, now called `SelectSourceFolderConsole_ListsSeveral_NumberedFromOne`. It types an empty line and asserts that the output contains "1. " plus the first folder and "2. " plus the second. Renaming test methods is safe because nothing else refers to them. The null-or-only-checkout test stays as it is. It already reads well and needs no shared setup.

xUnit builds a new class instance for each theory row. Each row therefore runs the constructor again, gets its own temporary home, and sets HOME afresh, so the rows cannot see one another's checkouts. Each row makes the same two checkouts through the helper and reads the list before selecting, just as the old method read `folders` before its first `Select`. The `c:\\` folder the constructor creates is shared, but it is already created for every test today.

Taken together, every assertion in the old method survives. The empty line gives `folders[0]`, "2\n" gives `folders[1]`, "3\n" gives null, and both numbered lines must appear in the output. "1\n" giving `folders[0]` is the new check. The discovery test asserts the same single-element list as before.

@@ -29,6 +29,16 @@
             return Path.Combine(_repos, path);
         }
 
+        // Makes a checkout at each path and gives what GetSourceFolders finds afterwards.
+        private List<string> Checkouts(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                Checkout(path);
+            }
+            return new SourceFolderUtil().GetSourceFolders();
+        }
+
         private static (string chosen, string shown) Select(string typed)
         {
             var output = new StringWriter();
@@ -42,14 +52,10 @@
         public void GetSourceFolders_FindsCheckoutsUpToFourLevelsDown_SkippingGitBinAndObj()
         {
             string checkout = Checkout("cyritia");
-            Checkout("a/b");
-            Checkout(".git");
-            Checkout("bin");
-            Checkout("obj");
             // The marker without a solutions folder above it must not count.
             Directory.CreateDirectory(Path.Combine(_repos, "other", "cyritia.main.client"));
 
-            Assert.Equal(new List<string> { checkout }, new SourceFolderUtil().GetSourceFolders());
+            Assert.Equal(new List<string> { checkout }, Checkouts("a/b", ".git", "bin", "obj"));
         }
 
         [Fact]
@@ -61,20 +67,36 @@
         }
 
         [Fact]
-        public void SelectSourceFolderConsole_ListsSeveral_AndTakesTheNumberTyped()
+        public void SelectSourceFolderConsole_ListsSeveral_NumberedFromOne()
         {
-            Checkout("cyritia");
-            Checkout("cyritia2");
-            List<string> folders = new SourceFolderUtil().GetSourceFolders();
+            List<string> folders = Checkouts("cyritia", "cyritia2");
 
-            // An empty line takes the first folder listed.
-            var (chosen, shown) = Select("\n");
-            Assert.Equal(folders[0], chosen);
+            string shown = Select("\n").shown;
             Assert.Contains("1. " + folders[0], shown);
             Assert.Contains("2. " + folders[1], shown);
-            Assert.Equal(folders[1], Select("2\n").chosen);
-            // A number past the end of the list gives null.
-            Assert.Null(Select("3\n").chosen);
+        }
+
+        // An index of -1 means the typed line picks no folder and null comes back.
+        [Theory]
+        // An empty line takes the first folder listed.
+        [InlineData("\n", 0)]
+        [InlineData("1\n", 0)]
+        [InlineData("2\n", 1)]
+        // A number past the end of the list gives null.
+        [InlineData("3\n", -1)]
+        public void SelectSourceFolderConsole_TakesTheNumberTyped(string typed, int index)
+        {
+            List<string> folders = Checkouts("cyritia", "cyritia2");
+
+            string chosen = Select(typed).chosen;
+            if (index < 0)
+            {
+                Assert.Null(chosen);
+            }
+            else
+            {
+                Assert.Equal(folders[index], chosen);
+            }
         }
     }
 }
